The two list settings in the shop settings class, LogistikerWithUserManagedAccounts and AllowedVersandarten, each carry their own copy of the conversion between typed lists and the object lists the base stores. The rules that go with it are split between them: one copy explains that the returned list is detached and that null fails on assignment, the other explains the unboxing. Someone reading one property misses half of what applies to it. The conversion and its rules should live in one place for both lists. Setting names, stored values, property types and exceptions must stay as they are.

Both list properties do the same job today. The getter calls GetListSetting with the setting's name and runs ConvertAll with a cast to the element type; the setter runs ConvertAll with a cast to object and hands the result to SetListSetting. The only real differences are the name and the element type, string in one case and long in the other. Everything else is copied.

The copied code is short, so the stronger reason to act is the comments. The string list says that editing the returned list stores nothing until it is assigned back, and that a null list throws NullReferenceException. Both hold for AllowedVersandarten too, yet nothing there says so. In return, AllowedVersandarten explains that the cast unboxes and that a boxed int fails. Each property documents half of the shared behaviour, and any later adjustment to the conversion would have to be made twice.

I want one private generic pair, GetListOf and SetListOf, holding the conversion and the full set of rules. Each property then states only its setting name and, on reading, its element type. On writing, the compiler infers the type from the value. I keep the pair private in this class, because I know of no other class that needs it, and moving it to the base would widen the change for no visible gain. Whether the base already has members with these names still has to be checked; it seems unlikely.

The point to be careful about is the cast inside a generic method. A cast from object to T does not convert between numeric types: with T as long it unboxes, exactly as the direct cast to long does, and with T as string it is an ordinary reference cast. Replacing it with something like Convert.ChangeType would be more lenient, but it would quietly accept data that is rejected today, and that is a different decision from removing a copy. So the strict cast stays, and the comment beside it says what it demands.

Take a stored object list holding the boxed longs 3 and 7. The present getter of AllowedVersandarten returns a new list of long with 3 and 7, and so does GetListOf with long. If the first element is a boxed int 3 instead, the present cast throws InvalidCastException, and the generic cast throws the same. For the string list, stored elements "A" and "B" come back as a new list with "A" and "B" either way. Assigning null to either property throws NullReferenceException now and afterwards, since ConvertAll is still called on the value before SetListSetting is reached.

Callers need no adjustment. The shipping connector reads AllowedVersandarten with a fallback to an empty list and asks LogistikerWithUserManagedAccounts whether it contains a given name; both properties keep their names and types, so those expressions compile and evaluate as before. The fallback never takes effect, because ConvertAll always returns a list or throws, and that remains so. I leave this alone, as it belongs to the caller.

I considered folding the four bank fields into a similar helper and decided against it. They differ in the bool argument, and according to the header comment their setters are skipped when IsAllowed() is false, while the list setters write without that check. Pulling both groups into one mechanism would blur that distinction. The setting names also stay as literal strings at each property instead of being derived from the property name, because they are probably the keys under which saved data is found, and a later rename should not move them. The header comment describes the list conversion, so it should now point to where that conversion lives.

A test should pin down a round trip for each list, that adding to a returned list does not alter what the next read gives, that a boxed int in AllowedVersandarten throws InvalidCastException, and that assigning null throws NullReferenceException for both properties. All of these should pass equally before and after, which is the best evidence that only the structure moves.

@@ -1,6 +1,7 @@
 /*
- * Holds Shipcloud shop data: two typed lists converted to and from the base's object lists, and
- * four Nn bank fields. NnIban and NnBic pass the bool argument true and the other two pass false.
+ * Holds Shipcloud shop data: two typed lists and four Nn bank fields. The base stores lists of
+ * object; GetListOf and SetListOf at the end of the class convert them for both list properties.
+ * NnIban and NnBic pass the bool argument true and the other two pass false.
  * The string setters are skipped when IsAllowed() is false; the list setters write without that
  * check.
  */
@@ -13,15 +14,11 @@
         {
             get
             {
-                // ConvertAll builds a new list, so editing the returned list changes nothing
-                // stored until it is assigned back. Any element that is not a string throws
-                // InvalidCastException.
-                return GetListSetting("LogistikerWithUserManagedAccounts").ConvertAll(x => (string)x);
+                return GetListOf<string>("LogistikerWithUserManagedAccounts");
             }
             set
             {
-                // A null list throws NullReferenceException at ConvertAll.
-                SetListSetting("LogistikerWithUserManagedAccounts", value.ConvertAll(x => (object)x));
+                SetListOf("LogistikerWithUserManagedAccounts", value);
             }
         }
 
@@ -81,18 +78,33 @@
         {
             get
             {
-                // The cast unboxes, so each stored element has to be a boxed long; a boxed int,
-                // for example, throws InvalidCastException.
-                return GetListSetting("AllowedVersandarten").ConvertAll(x => (long)x);
+                return GetListOf<long>("AllowedVersandarten");
             }
             set
             {
-                SetListSetting("AllowedVersandarten", value.ConvertAll(x => (object)x));
+                SetListOf("AllowedVersandarten", value);
             }
         }
 
         public ShipcloudShopSettings()
         {
         }
+
+        // Reads a list setting as a list of T. ConvertAll builds a new list, so editing the
+        // returned list changes nothing stored until it is assigned back.
+        private List<T> GetListOf<T>(string name)
+        {
+            // The cast does not convert between types: an element that is not a T throws
+            // InvalidCastException. For a value type such as long it unboxes, so a boxed int,
+            // for example, is rejected too.
+            return GetListSetting(name).ConvertAll(x => (T)x);
+        }
+
+        // Writes a list of T as the list of objects that the base stores.
+        private void SetListOf<T>(string name, List<T> value)
+        {
+            // A null list throws NullReferenceException at ConvertAll, before the base is called.
+            SetListSetting(name, value.ConvertAll(x => (object)x));
+        }
     }
 }
